Titles and filter rows in our spreadsheets are cut off when their text is longer than the merged columns beneath them. The merged row stays one line high, so someone reading or printing a report with several filters or a long product name loses the end of the text, and with it what the figures refer to. Once the columns are sized, text that does not fit should wrap and its row should grow enough to show it, within Excel's row height limit. Line breaks inside the text should count too. Rows whose text already fits must look as they do today.

Both the title and the filter helper put their text into a cell at column 1 and, when ultimaColuna is above 1, merge that one row rightward. Nothing sets wrapping or a row height. Excel clips text at the edge of a merged region instead of letting it spill into the next cell, so anything longer than the merged span disappears on screen and on paper. The filter row is the worst case, because every filter text is joined into the same cell with three spaces between them.

Column sizing does not rescue this. AutoSizeColumns calls the sheet's AutoSizeColumn with only the column index, and by default NPOI leaves merged cells out of that measurement. The span therefore ends up as wide as the table data, however long the title is. Passing the flag that includes merged cells is tempting, but it would stretch table columns to suit a heading and spoil the layout of the figures, so I rule it out.

Setting WrapText alone is not enough either. Excel does not fit row heights automatically for merged cells, so a wrapped title would still show a single line. The height has to be computed here, and it depends on the column widths, which are only known after sizing. The reports write their titles first and call AutoSizeColumns(NUMERO_DE_COLUNAS) or AutoSizeColumns(ultimaColuna) with the same bound they gave the titles, so the end of AutoSizeColumns is the natural moment for the decision.

That means the two text helpers must leave something behind for the later step. I move the merge they both repeat into mesclaTexto, which keeps the ultimaColuna > 1 condition, adds the region and then remembers the cell, its text, the last column and a character width factor. An unmerged cell is not remembered: its text can already spill over or take part in the sizing of column 1, and wrapping it would be a step backwards.

For the width I add GetColumnWidth over columns 1 to the last merged one. That value is in 1/256 of a character, so dividing by 256 gives an approximate capacity in characters. Titles are bold, and bold glyphs are wider, so I charge 1.1 per character there and 1.0 for filters. This is an estimate, since real glyphs vary, but ordinary mixed-case text is mostly narrower than the digit the unit is based on, so the error tends towards a spare line rather than a lost one. Measuring with real font metrics would be more exact and far heavier than a heading deserves.

Take five merged columns of 3072 units each, which is 60 characters, and the filters "Período: 01/01/2024 a 31/01/2024", "Fornecedor: Todos" and "Produto: Ração inicial". Joined, they make 77 characters. Today that is one clipped line. With the new lines the first two filters take 52 characters, "Produto:" would reach 63 and so moves down, and the count is 2. With a default row height of 15 points the row becomes 30 points high and the whole text shows. The title "Custos por Fórmula" over the same columns has 18 characters against a bold capacity of 54, counts as one line, and neither its style nor its height is touched.

The count works word by word, because Excel breaks at spaces. The empty pieces that come from the three-space separator each take up one position, so the spacing is reflected in the sum. A single word wider than the span is broken across as many lines as it needs. A line break already in the text starts a new line, so a short title containing one now shows on two lines; that is a visible difference, and a wanted one. The capacity never drops below 1, so the division is safe even with extremely narrow columns.

Only a text that needs more than one line receives a new style. I clone the cell's current style before switching on wrapping, because the filter cell carries no style of its own and altering the one it reports would alter the workbook default for every other cell. Vertical alignment goes to the top so that the beginning is what shows if the estimate ever falls short.

The height only ever grows: I take the larger of the row's present height and the computed one, since other cells on that row may have set it. Excel allows about 409 points for a row, so the computed value is capped there, and an absurdly long filter list can still lose its tail. I prefer that limit to writing a height Excel may reject.

One writer could fill more than one sheet by reassigning the sheet field, so the step handles only texts whose cell belongs to the current sheet and leaves the rest for later. Each text is dropped from the list once handled, so a second AutoSizeColumns call does not create another style for it. A writer that never calls AutoSizeColumns, or writes its titles after it, gets what it gets today. Whether XlsViewer follows that order still has to be checked, though nothing in it would break either way.

A test should use a small subclass with fixed data. It should pin down that a long filter list ends with WrapText on and a row taller than the default, that a short title keeps its height and stays unwrapped, that the bold font survives on a wrapped title, and that an ultimaColuna of 1 neither merges nor wraps. A text with a line break and one long enough to hit the cap complete the set. Heights are best compared with DefaultRowHeightInPoints rather than fixed numbers, as the default may differ between workbook formats.

@@ -2,7 +2,8 @@
  * Base class of the spreadsheets, built on NPOI: a subclass assigns the workbook and sheet fields,
  * then calls the helpers to write merged title and filter rows, build bordered styles, write typed
  * cells and autosize columns. The title and filter helpers always write into column 1 and merge
- * rightward, so content is expected to begin at column 1.
+ * rightward, so content is expected to begin at column 1. A merged text that is wider than its
+ * columns is wrapped by AutoSizeColumns, which therefore comes after the titles and the data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         protected IWorkbook workbook;
         protected ISheet sheet;
 
+        // Width of one character, in the character units of the column widths.
+        private const double CARACTERE_NORMAL = 1.0;
+        private const double CARACTERE_EM_NEGRITO = 1.1;
+        // Excel accepts no row higher than this, in points.
+        private const float ALTURA_MAXIMA = 409f;
+
+        // Merged texts still waiting for the final column widths.
+        private readonly List<TextoMesclado> textosMesclados = new List<TextoMesclado>();
+
         /// <summary>
         /// Título em negrito na coluna 1, mesclado até a última coluna.
         /// </summary>
@@ -38,10 +48,7 @@
             var celula = (sheet.GetRow(linha) ?? sheet.CreateRow(linha)).CreateCell(1);
             celula.SetCellValue(texto);
             celula.CellStyle = estilo;
-            // A merge needs at least two columns; for example, ultimaColuna 4 merges columns 1 to
-            // 4 of that row, while 1 leaves a single cell.
-            if (ultimaColuna > 1)
-                sheet.AddMergedRegion(new CellRangeAddress(linha, linha, 1, ultimaColuna));
+            mesclaTexto(celula, ultimaColuna, CARACTERE_EM_NEGRITO);
         }
 
         /// <summary>
@@ -52,8 +59,7 @@
             var celula = (sheet.GetRow(linha) ?? sheet.CreateRow(linha)).CreateCell(1);
             // All filter texts go into one cell, separated by three spaces.
             celula.SetCellValue(string.Join("   ", filtros));
-            if (ultimaColuna > 1)
-                sheet.AddMergedRegion(new CellRangeAddress(linha, linha, 1, ultimaColuna));
+            mesclaTexto(celula, ultimaColuna, CARACTERE_NORMAL);
         }
 
         protected ICellStyle CreateCellStyle(HorizontalAlignment alinhamento, BorderStyle borda, short corDaBorda, string formato)
@@ -86,6 +92,8 @@
             // including the empty column 0.
             for (var i = 0; i <= ultimaColuna; i++)
                 sheet.AutoSizeColumn(i);
+            // Only now is the width of the merged regions known.
+            ajustaTextosMesclados();
         }
 
         /// <summary>
@@ -97,5 +105,73 @@
             c.CellStyle = estilo;
             return c;
         }
+
+        private void mesclaTexto(ICell celula, int ultimaColuna, double larguraDoCaractere)
+        {
+            // A merge needs at least two columns; for example, ultimaColuna 4 merges columns 1 to
+            // 4 of that row, while 1 leaves a single cell.
+            if (ultimaColuna <= 1)
+                return;
+            sheet.AddMergedRegion(new CellRangeAddress(celula.RowIndex, celula.RowIndex, 1, ultimaColuna));
+            textosMesclados.Add(new TextoMesclado { Celula = celula, Texto = celula.StringCellValue, UltimaColuna = ultimaColuna, LarguraDoCaractere = larguraDoCaractere });
+        }
+
+        /// <summary>
+        /// Excel does not fit the row height to merged cells, so it is estimated here.
+        /// </summary>
+        private void ajustaTextosMesclados()
+        {
+            foreach (var item in textosMesclados.FindAll(t => t.Celula.Sheet == sheet))
+            {
+                textosMesclados.Remove(item);
+                var largura = 0.0;
+                for (var i = 1; i <= item.UltimaColuna; i++)
+                    largura += sheet.GetColumnWidth(i) / 256.0;
+                var linhas = contaLinhas(item.Texto, Math.Max(1, (int)(largura / item.LarguraDoCaractere)));
+                if (linhas == 1)
+                    continue;
+                // A copy, because the current style may be the workbook's default one.
+                var estilo = workbook.CreateCellStyle();
+                estilo.CloneStyleFrom(item.Celula.CellStyle);
+                estilo.WrapText = true;
+                estilo.VerticalAlignment = VerticalAlignment.Top;
+                item.Celula.CellStyle = estilo;
+                var row = item.Celula.Row;
+                row.HeightInPoints = Math.Max(row.HeightInPoints, Math.Min(ALTURA_MAXIMA, linhas * sheet.DefaultRowHeightInPoints));
+            }
+        }
+
+        private static int contaLinhas(string texto, int capacidade)
+        {
+            var linhas = 0;
+            foreach (var paragrafo in texto.Split('\n'))
+            {
+                linhas++;
+                var ocupado = 0;
+                foreach (var palavra in paragrafo.Split(' '))
+                {
+                    var inicio = ocupado == 0 ? 0 : ocupado + 1;
+                    if (palavra.Length == 0)
+                        ocupado++;
+                    else if (inicio + palavra.Length <= capacidade)
+                        ocupado = inicio + palavra.Length;
+                    else
+                    {
+                        // The word goes to a new line, and is broken if wider than a whole line.
+                        linhas += (inicio > 0 ? 1 : 0) + (palavra.Length - 1) / capacidade;
+                        ocupado = (palavra.Length - 1) % capacidade + 1;
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        private sealed class TextoMesclado
+        {
+            public ICell Celula { get; set; }
+            public string Texto { get; set; }
+            public int UltimaColuna { get; set; }
+            public double LarguraDoCaractere { get; set; }
+        }
     }
 }
